The models behind the edit tests put objects into groups by typing the group's number in by hand. That is only right while the starting model holds exactly as many groups as the author assumed. If the sample model gains a group, the extra lines silently join the wrong one, and rename or group tests then check something else.

Grouped objects should always land in the group made for them. Test authors should be able to put a further grouped pair of lines on any model, and tests should pin which groups and layers the models hold. Existing models must keep their contents.

The two models written here both do the same small dance for grouped objects. They call `model.AllGroups.AddGroup()`, ignore the outcome, build an `ObjectAttributes` for a layer, and then call `AddToGroup` with a literal. `Workshop` uses 0 and `SampleWithTwoGroups` uses 1. Nothing ties the literal to the group that was just made; the author has counted the groups in their head.

For `Workshop` the count is easy to trust, because no group is added in the lines before that call. For `SampleWithTwoGroups` it is not, since the model comes from `Models.Sample()`, which is maintained separately. The literal 1 says that the sample holds exactly one group. That is probably true now, but it is an assumption about another model, written as a bare number with no check behind it.

Take the sample with one group, index 0. Today `AddGroup` makes index 1, the lines join 1, and all is well. Now suppose the sample holds two groups, 0 and 1. `AddGroup` makes index 2, but the lines still join 1, so the sample's own second group grows by two lines and group 2 stays empty. No exception follows. A test that renames or selects a group would then work on a different set of objects, and the failure, if there is one, would point at the panel instead of the model.

With the index taken from the model, the same two inputs give 1 and 2. I read `model.AllGroups.Count` just before adding the group; since groups are numbered from zero in the order they are added, that count is the index the new one gets. `Workshop` has an empty group table at that point, so it reads 0 and its circles go where they go now.

I considered using whatever `AddGroup` itself hands back. The present calls discard it, so nothing in this code tells me what it is, and I would rather rest on the count, whose meaning is plain. Looking the group up again by name is no better, because these groups are added without a name. The count does presume that no group has been taken out of the table, and neither of these models does that.

The attributes deserve the same treatment. Each object needs a layer, sometimes a name, and sometimes a group, and today that is spelled out with initialisers plus a separate `AddToGroup` call on a shared `grouped` variable. A small private helper, `On`, takes the layer and the optional name and group and returns fresh attributes. The calls in `Workshop` then read close to its summary: circles on the default layer in the pair's group, "Scrap" on the same layer, "Crate" on `kept`. It sets the name only when one is given, so the circles and lines remain unnamed exactly as before.

Giving each object its own attributes, where two circles or two lines now share one instance, does not alter what is stored: layer and group are the same values both times. I see no reason to keep the sharing, and separate instances avoid any doubt about one object's attributes affecting the other.

The pair of lines is worth more than a private detail of `SampleWithTwoGroups`. A test that needs a third group, or a pair on another layer, would otherwise have to repeat the whole sequence and choose yet another number. So I make it `AddLinePair`, taking the model, a top-level layer's name and the Y of the first line, and returning the index of the group. Called with "Frame" and 10 it produces lines at Y 10 and Y 12 from X 0 to X 5, which are the coordinates written today. The layer lookup keeps using `FindName` with `Guid.Empty`, so it finds top-level layers only, and the summary says so.

A wholly new builder type with a fluent interface is the other obvious route. It would let a test compose any model, but for two models and three kinds of geometry it would mostly wrap calls that `model.Objects` already offers. Static helpers beside `AddLayer` suit the way these models are written, and `AddLayer` itself can stay as it is.

Callers should see no difference in what they open. The delete tests open `EditModels.Workshop()` and the rename tests open `EditModels.SampleWithTwoGroups()`, both without arguments, and both signatures stay. The order in which the objects are added also stays: circles, then "Scrap", then "Crate"; the line at 10, then the one at 12. That matters because default names for unnamed objects probably depend on order.

The models themselves have a promise to keep, and it can be checked without a panel or a document. For `Workshop`, a test should find a single group, two members in group 0 on the default layer, and "Crate" on "Kept" outside any group. That would catch a helper that puts an object on the wrong layer or gives a group to something that should have none.

For the sample, the useful case is the one the literal cannot handle. Starting from `SampleWithTwoGroups` and adding another pair at Y 20, the returned index should be 2, there should be three groups, and groups 1 and 2 should each hold two objects on "Frame". Group 0 should have as many members as before. With a literal 1 in place of the count, group 1 would hold four objects and group 2 none, so the test fails on precisely the mistake I am removing.

That second test also states openly that the sample has one group. If the sample later gains one, the test fails with a clear number and somebody decides whether the model's name still fits, while the lines themselves still end up in a group of their own. Reading membership needs some care, because an ungrouped object may give no group list at all; the test's lookup treats a missing list as not being a member. The tests use xUnit's attributes, so I import that namespace explicitly, which is harmless if the project already does so globally.

@@ -5,6 +5,7 @@
 using Rhino.DocObjects;
 using Rhino.FileIO;
 using Rhino.Geometry;
+using Xunit;
 
 namespace ObjectManager.Tests;
 
@@ -81,7 +82,8 @@
     public void Dispose() => Host.Dispose();
 }
 
-/// <summary>Models for the edit tests, written with Rhino3dm.</summary>
+/// <summary>Models for the edit tests, written with Rhino3dm. Objects join a group by the index the group got when it
+/// was added, never by a number that presumes how many groups the model had.</summary>
 internal static class EditModels
 {
     /// <summary>
@@ -95,13 +97,11 @@
         var old = AddLayer(model, "Old", Guid.Empty);
         AddLayer(model, "Older", old.Id);
         var kept = AddLayer(model, "Kept", Guid.Empty);
-        model.AllGroups.AddGroup();
-        var grouped = new ObjectAttributes { LayerIndex = defaultLayer.Index };
-        grouped.AddToGroup(0);
-        model.Objects.AddCircle(new Circle(Plane.WorldXY, 5), grouped);
-        model.Objects.AddCircle(new Circle(new Point3d(20, 0, 0), 3), grouped);
-        model.Objects.AddBrep(Models.Box(0), new ObjectAttributes { LayerIndex = defaultLayer.Index, Name = "Scrap" });
-        model.Objects.AddBrep(Models.Box(10), new ObjectAttributes { LayerIndex = kept.Index, Name = "Crate" });
+        var pair = AddGroup(model);
+        model.Objects.AddCircle(new Circle(Plane.WorldXY, 5), On(defaultLayer, group: pair));
+        model.Objects.AddCircle(new Circle(new Point3d(20, 0, 0), 3), On(defaultLayer, group: pair));
+        model.Objects.AddBrep(Models.Box(0), On(defaultLayer, "Scrap"));
+        model.Objects.AddBrep(Models.Box(10), On(kept, "Crate"));
         return model;
     }
 
@@ -109,12 +109,19 @@
     public static File3dm SampleWithTwoGroups()
     {
         var model = Models.Sample();
-        model.AllGroups.AddGroup();
-        var grouped = new ObjectAttributes { LayerIndex = model.AllLayers.FindName("Frame", Guid.Empty).Index };
-        grouped.AddToGroup(1);
-        model.Objects.AddLine(new Point3d(0, 10, 0), new Point3d(5, 10, 0), grouped);
-        model.Objects.AddLine(new Point3d(0, 12, 0), new Point3d(5, 12, 0), grouped);
+        AddLinePair(model, "Frame", 10);
         return model;
+    }
+
+    /// <summary>Adds two unnamed lines, at y and y + 2, on a top-level layer and in a new group of their own; returns
+    /// the group's index.</summary>
+    public static int AddLinePair(File3dm model, string layerName, double y)
+    {
+        var layer = model.AllLayers.FindName(layerName, Guid.Empty);
+        var pair = AddGroup(model);
+        model.Objects.AddLine(new Point3d(0, y, 0), new Point3d(5, y, 0), On(layer, group: pair));
+        model.Objects.AddLine(new Point3d(0, y + 2, 0), new Point3d(5, y + 2, 0), On(layer, group: pair));
+        return pair;
     }
 
     public static Layer AddLayer(File3dm model, string name, Guid parentId)
@@ -122,4 +129,63 @@
         model.AllLayers.Add(new Layer { Name = name, ParentLayerId = parentId });
         return model.AllLayers.FindName(name, parentId);
     }
+
+    /// <summary>Adds a group and returns its index, the one after those the model already has.</summary>
+    private static int AddGroup(File3dm model)
+    {
+        var index = model.AllGroups.Count;
+        model.AllGroups.AddGroup();
+        return index;
+    }
+
+    /// <summary>Attributes of an object on a layer, with a name and in a group if they are given.</summary>
+    private static ObjectAttributes On(Layer layer, string name = null, int? group = null)
+    {
+        var attributes = new ObjectAttributes { LayerIndex = layer.Index };
+        if (name != null)
+            attributes.Name = name;
+        if (group != null)
+            attributes.AddToGroup(group.Value);
+        return attributes;
+    }
 }
+
+/// <summary>The edit models hold the groups and layers that the edit tests count on.</summary>
+public class EditModelsTests
+{
+    [Fact]
+    public void WorkshopGroupsOnlyItsCircles()
+    {
+        var model = EditModels.Workshop();
+
+        Assert.Single(model.AllGroups);
+        AssertPair(model, 0, "Default");
+        var crate = Assert.Single(model.Objects, item => item.Attributes.Name == "Crate");
+        Assert.Equal(model.AllLayers.FindName("Kept", Guid.Empty).Index, crate.Attributes.LayerIndex);
+    }
+
+    [Fact]
+    public void EachLinePairGetsAGroupOfItsOwn()
+    {
+        var model = EditModels.SampleWithTwoGroups();
+        var sampleMembers = Members(model, 0).Count;
+
+        Assert.Equal(2, EditModels.AddLinePair(model, "Frame", 20));
+
+        Assert.Equal(3, model.AllGroups.Count);
+        Assert.Equal(sampleMembers, Members(model, 0).Count);
+        AssertPair(model, 1, "Frame");
+        AssertPair(model, 2, "Frame");
+    }
+
+    private static void AssertPair(File3dm model, int group, string layerName)
+    {
+        var layerIndex = model.AllLayers.FindName(layerName, Guid.Empty).Index;
+        var members = Members(model, group);
+        Assert.Equal(2, members.Count);
+        Assert.All(members, item => Assert.Equal(layerIndex, item.Attributes.LayerIndex));
+    }
+
+    private static List<File3dmObject> Members(File3dm model, int group) =>
+        model.Objects.Where(item => item.Attributes.GetGroupList()?.Contains(group) == true).ToList();
+}
